A session filter can only be narrowed to one application module at a time, although its documentation speaks of a set of modules. Anyone who wants the sessions of two or three modules together has to look at them one by one or see everything.

Let a filter hold any number of modules, given together or added and removed singly. An item passes when it belongs to any of them, still combined with the data types; no modules means all. Existing single-module use must keep working, reading as null when several modules are chosen.

The filter keeps its module choice in one field, `_module`, and `IncludeItem` tests it with a null check followed by `item.ModuleId == _module.ModuleId`. The data type half of the same expression works on a collection and passes when any entry matches. So the two halves are uneven: several data types can be chosen together, but the module half can only ever name one.

The comment above the `Module` property already promises more than the code gives. It speaks of "application modules" and of being "given as an empty set", yet the property takes a single `Module`, so no set can be given, empty or otherwise. I read that as the intended behaviour never having reached the code. Correcting the comment alone would make it honest but leave the need unanswered.

Take a filter without data types and modules whose ids are 3 and 5. Today, assigning the first and then the second leaves only the second in `_module`. An item with `ModuleId` 5 passes, and one with `ModuleId` 3 is rejected because 3 is not 5. With both modules held, the two items pass, while an item with `ModuleId` 7 is still rejected because it matches neither.

Could a caller get this by combining filters? The class states that several filters are joined by and, and an item has one `ModuleId`, so requiring 3 and 5 at once would match nothing. The alternatives have to live inside one filter. That fits how `IncludeItem` already treats data types: any within a criterion, and between the criteria.

I replace the single field with a list and let an empty list take over the meaning that null has now. The module test becomes a check for `Count == 0` or any module whose `ModuleId` equals the item's. The comparison itself is unchanged, so a filter with one module gives the same answer as before, and the data type clause stays exactly as it is.

The public `Module` property has to remain, because the rest of the program probably sets and reads it. Setting it replaces the whole choice with that one module, and setting null clears it, which is what an assignment means today. Reading it returns the module when exactly one is chosen. Code that only ever uses this property therefore reads back the same object it assigned.

The awkward case is reading `Module` when several are chosen. Returning the first would present an arbitrary module as the whole filter, and throwing would punish code that merely reads the property. I return null and say so in the comment. Null is then ambiguous between none and several, but `Modules` tells them apart, and the ambiguity can only arise once somebody has chosen more than one.

For the set itself I add a `Modules` property typed as `IEnumerable<Module>`, so a caller can pass an array, a list or a query. The setter copies what it is given into its own list before it calls `Apply`. Without that copy, a lazy query would be run again for every item tested, and a caller changing its list later would alter the filter without any refresh. The getter hands out a read-only wrapper for the same reason.

A list of checkboxes is the obvious front for this, and there one module comes or goes at a time. `AddModule` and `RemoveModule` cover that, both going through the `Modules` setter so that each call applies the filter once. One consequence deserves its comment: removing the last module leaves an empty set, and an empty set includes every action. That follows the documented rule, so I keep it rather than invent a second kind of empty.

Repeated modules need a decision too. They would not disturb the matching, but a list holding module 3 twice has a count of two, and `Module` would then return null although only one module is really chosen. So the helper keeps one entry per `ModuleId`. It also drops null entries, which lets the `Module` setter wrap its value in a one-element array and have null come out as an empty list.

`Reset` and `Copy` both touch the old field and must follow. `Reset` puts an empty list in place and still ends in `Apply`. `Copy` is documented as shallow and can pass the list reference on, provided nobody changes a list in place. Every path here builds a new list and swaps it in, so adding a module to a copy cannot reach the filter it came from. I note that rule beside the field, since a later `_modules.Add` would quietly break it. `Sessions` builds its predicate from `IncludeItem`, whose signature does not change, so nothing is needed there.

Tests should pin the 3, 5 and 7 example, and the same set together with a data type that does not match, where the item must fail. They should check that null and an empty set both include everything, that `Module` gives back a single assigned module, gives null for two, and still gives the module when it is supplied twice. A copy that gains a module must leave its source alone, and changing the caller's list after assignment must have no effect. Removing the last module should be covered as well, because that result is the one most likely to surprise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using System.Reflection;
@@ -20,7 +21,8 @@
         /// </summary>
         private Sessions _parent = null;
         private DataTypes _dataTypes;
-        private Module _module;
+        // Never changed in place, only replaced, so that copies of the filter can share it.
+        private List<Module> _modules = new List<Module>();
 
         /// <summary>
         /// Resets the session filter to its default settings (include all sessions)
@@ -29,7 +31,7 @@
         public void Reset()
         {
             _dataTypes = null;
-            _module = null;
+            _modules = new List<Module>();
             Apply();
         }
 
@@ -39,7 +41,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SessionFilter Copy()
         {
-            return new SessionFilter { _dataTypes = _dataTypes, _module = _module };
+            return new SessionFilter { _dataTypes = _dataTypes, _modules = _modules };
         }
 
         /// <summary>
@@ -63,18 +65,56 @@
 
         /// <summary>
         /// Gets or sets the current application modules to filter on, if this is not set
-        /// or given as an empty set, all actions are included in the filter.
+        /// or given as an empty set, all actions are included in the filter. An action is
+        /// included if it belongs to any of the modules. The given collection is copied,
+        /// so later changes to it do not affect the filter.
+        /// </summary>
+        public IEnumerable<Module> Modules
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _modules.AsReadOnly(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _modules = SelectModules(value);
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a single application module to filter on, null includes all actions.
+        /// Setting it replaces all modules chosen before. If several modules are chosen
+        /// this returns null, use Modules to get them.
         /// </summary>
         public Module Module
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _module; }
+            get { return _modules.Count == 1 ? _modules[0] : null; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _module = value;
+                _modules = SelectModules(new Module[] { value });
                 Apply();
             }
+        }
+
+        /// <summary>
+        /// Adds a module to the modules to filter on, the modules chosen before are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddModule(Module module)
+        {
+            Modules = _modules.Concat(new Module[] { module });
+        }
+
+        /// <summary>
+        /// Removes a module from the modules to filter on. When the last one is removed,
+        /// all actions are included in the filter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveModule(Module module)
+        {
+            Modules = _modules.Where(m => module == null || m.ModuleId != module.ModuleId);
         }
 
         /// <summary>
@@ -84,13 +124,24 @@
         internal bool IncludeItem(Action item)
         {
             return (_dataTypes == null || _dataTypes.Count == 0 || _dataTypes.Any(d => item.DataType != null && d.DataTypeCode == item.DataType.DataTypeCode))
-                && (_module == null || item.ModuleId == _module.ModuleId);
+                && (_modules.Count == 0 || _modules.Any(m => item.ModuleId == m.ModuleId));
         }
 
         private void Apply()
         {
             if (_parent != null)
                 _parent.ApplyFilter(this);
+        }
+
+        /// <summary>
+        /// Builds the list of modules to filter on. Null gives an empty list, null entries
+        /// are left out and each module is listed only once.
+        /// </summary>
+        private static List<Module> SelectModules(IEnumerable<Module> modules)
+        {
+            if (modules == null)
+                return new List<Module>();
+            return modules.Where(m => m != null).GroupBy(m => m.ModuleId).Select(g => g.First()).ToList();
         }
 
         /// <summary>
